When a unit, or the patrol point of an aircraft, lies outside the proximity grid, its record is silently dropped during the rebuild. Nobody can tell from the log that other units can no longer find it, so a misplaced unit looks like a fault in sight or targeting. Please make this visible: log which unit or patrol point is missing and where it is, and log again when it is back inside and how long it was missing. It must not flood the log every tick, and the number currently left out should be readable by other code. Grid placement itself stays as it is.

AddUnitToGrid turns a position into a cell and adds a record only if both indices fall between zero and proximityGridWidth. There is no else branch. A position that fails the check leaves no record and no trace, and the caller, SortUnitsIntoTheGrid, gets nothing back that would tell it so. The same applies to both calls it makes, one for the unit's own position and one for the patrol position of an airborne aircraft.

The consequence shows up far from the cause. The grid is what unit scans read, so a unit with no record probably goes unnoticed by its neighbours, and it probably stops acting as an observer for them as well. Someone chasing that symptom would look at sight ranges, stealth or targeting first, because nothing points at the position. The position is the fact worth writing down, together with the unit's index, type and team.

Take a halfMapWidth of 500, a cell width of 64 and a grid of 16 cells per side. A unit at x = 600 gets (600 + 500) / 64, about 17.19, so cellX is 17 and the record is dropped. Today that happens in silence on every rebuild. With the new lines the first such rebuild writes a message with the position and cell 17, the following ones only count, and if the unit is back at x = 400 after 30 missed rebuilds, where cellX is 14, a second message gives 30 as the number missed.

The other end needs care because of the truncating cast. With the same figures, x = -530 gives about -0.47, which becomes 0, so the record is placed although the position is slightly off the map. It must not be reported. An x of -570 gives about -1.09, which becomes -1, and that one is dropped. By hanging the report on the else of the existing bounds check, and not on a fresh comparison against the map edge, I make sure the log says exactly what the grid does.

The obvious way, a plain log call in the else branch, is no good here. The rebuild belongs to the server tick, as GameLogic drives the system through its ServerUpdate, so one stray unit would write a line every time. I want one message when a record starts to be left out and one when it returns. That needs memory per unit and per record type, because an aircraft can be inside while its patrol point is outside, or the reverse.

I could keep that memory in a set of units on the system, but then a unit that disappears while outside would stay referenced until something prunes it. Each ServerUnit already owns a UnitProximity, and that object holds per-tick state such as numOfCalculationsLeftInFrame. A small array there, indexed by RecordType, lives and dies with the unit and needs no cleanup. Making it a count and not a flag costs nothing more and gives the duration for the second message.

Patrol points have one extra case. When the patrol condition in SortUnitsIntoTheGrid no longer holds, AddUnitToGrid is not called for that record type, so a leftover count would remain. A later patrol whose point is also outside would then look like a continuation and go unreported. The else branch there sets the count back to zero. I do that without a message, since the point has not come back inside; it has ceased to matter.

Severity deserves a distinction. An aircraft in the air may well cross the map edge in normal play, so its own record goes out as an ordinary log entry. Anything else, including a patrol point beyond the grid, is more likely a mistake in placement or in an order, and gets a warning. I stop short of an error, because the game carries on. One limit remains: a unit that hovers right on the border writes a pair of messages per crossing. I accept that, as every line then marks a real change, and a delay would blur the reported duration.

For other code, and for tests in particular, I also keep the number of records left out by the latest rebuild in recordsOutsideGrid. It goes to zero at the start of SortUnitsIntoTheGrid and rises by one for each record that fails the check, so it reflects the current state and does not accumulate. Message strings are built only when something is actually written, so a steady state adds only a few integer operations per record. I write UnityEngine.Debug in full so that the call cannot clash with a type of the same name in another namespace.

A test should put a unit beyond the grid, run several updates, and expect recordsOutsideGrid to be 1 each time with a single warning. Moving it inside should give one return message with the right count and bring the number to 0. A position just below the lower edge, like the -530 case, should produce nothing. A patrol that ends outside and is followed by another outside should warn twice. The cell arithmetic and the condition for adding a record are untouched, so what lands in the grid is the same as before.

@@ -6,6 +6,8 @@
  * gunner lists, and rebuilds one-bit-per-team flags for seen, detected, identified and heard. The
  * shared teamDetectionMatrix gathers detections and is cleared here only when the phase wraps to
  * zero. ProjectileProximity separately marks a projectile as heard by the local player.
+ * A record whose position lies outside the grid is left out of it. This is logged when it starts
+ * and again when the position is back inside, not on every tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 		/// not the unit is scanned.
 		/// </summary>
 		internal int numOfCalculationsLeftInFrame;
+
+		/// <summary>
+		/// Grid rebuilds in a row that left out this unit's record, indexed by RecordType. Zero
+		/// means that no such record is being left out.
+		/// </summary>
+		internal int[] rebuildsOutsideGrid = new int[2];
 
 		private UnitProximity()
 		{
@@ -517,6 +525,11 @@
 
 	private List<UnitGridRecord>[] proximityGrid;
 
+	/// <summary>
+	/// Number of records the latest rebuild left out because their position was outside the grid.
+	/// </summary>
+	internal int recordsOutsideGrid;
+
 	internal UnitProximitySystem()
 	{
 		mapWidth = MonoBehaviourSingletonEditMode<TerrainManager>.Instance.mapWidth;
@@ -546,6 +559,7 @@
 
 	private void SortUnitsIntoTheGrid()
 	{
+		recordsOutsideGrid = 0;
 		for (int i = 0; i < proximityGridSize; i++)
 		{
 			proximityGrid[i].Clear();
@@ -561,6 +575,12 @@
 				{
 					AddUnitToGrid(serverUnit, serverUnit.state.patrolPosition, RecordType.PatrolPoint);
 				}
+				else
+				{
+					// Without a patrol there is no record to miss, so a later patrol outside the
+					// grid is reported afresh.
+					serverUnit.proximity.rebuildsOutsideGrid[(int)RecordType.PatrolPoint] = 0;
+				}
 			}
 		}
 	}
@@ -568,7 +588,7 @@
 	private void AddUnitToGrid(ServerUnit serverUnit, Vector3 position, RecordType rType)
 	{
 		// The int cast truncates toward zero, so offsets just below zero (above −64) still land in
-		// column or row 0. Records beyond the grid are dropped by the bounds check.
+		// column or row 0. Records beyond the grid are dropped by the bounds check and reported.
 		int cellX = (int)((position.x + halfMapWidth) * proximityGridCellWidthInv);
 		int cellZ = (int)((position.z + halfMapWidth) * proximityGridCellWidthInv);
 		if (cellX >= 0 && cellX < proximityGridWidth && cellZ >= 0 && cellZ < proximityGridWidth)
@@ -578,7 +598,53 @@
 				unit = serverUnit,
 				type = rType
 			});
-		}
+			ReportRecordInsideGrid(serverUnit, position, rType);
+		}
+		else
+		{
+			ReportRecordOutsideGrid(serverUnit, position, rType, cellX, cellZ);
+		}
+	}
+
+	private void ReportRecordOutsideGrid(ServerUnit serverUnit, Vector3 position, RecordType rType, int cellX, int cellZ)
+	{
+		recordsOutsideGrid++;
+		int[] rebuildsOutsideGrid = serverUnit.proximity.rebuildsOutsideGrid;
+		rebuildsOutsideGrid[(int)rType]++;
+		// Only the first rebuild in a row is logged, so a unit that stays outside does not fill
+		// the log.
+		if (rebuildsOutsideGrid[(int)rType] > 1)
+		{
+			return;
+		}
+		string message = DescribeRecord(serverUnit, position, rType) + " is outside the proximity grid (cell " + cellX + ", " + cellZ + " of " + proximityGridWidth + " x " + proximityGridWidth + ") and cannot be found by unit scans.";
+		// An aircraft in the air may cross the map edge in normal play; anything else is suspect.
+		if (rType == RecordType.Unit && serverUnit.IsAirborneAircraft())
+		{
+			UnityEngine.Debug.Log(message);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
+
+	private void ReportRecordInsideGrid(ServerUnit serverUnit, Vector3 position, RecordType rType)
+	{
+		int[] rebuildsOutsideGrid = serverUnit.proximity.rebuildsOutsideGrid;
+		int missedRebuilds = rebuildsOutsideGrid[(int)rType];
+		if (missedRebuilds == 0)
+		{
+			return;
+		}
+		rebuildsOutsideGrid[(int)rType] = 0;
+		UnityEngine.Debug.Log(DescribeRecord(serverUnit, position, rType) + " is back inside the proximity grid; rebuilds missed: " + missedRebuilds + ".");
+	}
+
+	private static string DescribeRecord(ServerUnit serverUnit, Vector3 position, RecordType rType)
+	{
+		string subject = ((rType == RecordType.PatrolPoint) ? "Patrol point of unit " : "Unit ");
+		return subject + serverUnit.unitIdx + " (" + serverUnit.GetUnitType() + ", team " + serverUnit.team + ") at " + position;
 	}
 
 	internal void ServerUpdate()
